The PDF screen's view model holds a list of documents and the one that is selected, but it only stores them. To get to a neighbouring document, a view must find the current position and work out the next one itself, and each platform would repeat that logic. Let the view model offer bindable actions for moving to the next and the previous document. They should stop at the ends of the list, start at the first document when nothing in the list is selected, and report themselves unavailable whenever there is nowhere to go, staying current as the list or selection changes.

The two properties that matter here are SelectedDocument and Documents. Each setter stores the value and raises its own property notification, and that is all. The file's opening comment says the same: these members only store their values. So the view model knows which documents there are and which one is selected, yet it has no notion of moving from one to the other.

That leaves the work to whoever binds to it. A view that wants a "next" button has to read Documents, find SelectedDocument in it, add one, check the end of the list and write the result back. None of that is specific to a platform, and in a shared view model it belongs next to the two properties. Doing it in each view also invites small differences, for instance one screen wrapping round at the end and another stopping.

Take a list of three documents a, b and c with b selected. Under the present lines, Documents returns the list and SelectedDocument returns b, and nothing here gets anyone to c. With the new lines, executing NextDocument looks up b at index 1, adds 1, finds that 2 is below the count of 3 and assigns c to SelectedDocument. A further step computes 3, which is not below 3, so NextDocument reports that it cannot execute and c stays selected. PreviousDocument from b computes 0 and selects a.

The other obvious candidate is paging, because CurrentPage and PageCount are mentioned in the same comment. I leave that alone. Stepping pages needs to know whether the first page is 0 or 1, and the comment says nothing here calculates those numbers, so I would be guessing a convention that a viewer probably already has. Documents carry no such doubt: a position in a list is simply its index.

I stop at the ends and do not wrap. Wrapping would mean the actions are nearly always available, and a reader who presses "next" on the last document would land on the first one with no hint that the set is finished. Stopping lets a button go grey, which says exactly that. It also makes a list with one selected document behave sensibly: both directions are unavailable.

With nothing selected, IndexOf returns -1. Adding 1 gives 0, so a forward step picks the first document, which is the natural place to begin. Adding -1 gives -2, which fails the lower bound, so stepping back is unavailable. The same happens when the selection is a document that is not in the current list, for example after Documents is replaced with a new list while an old selection is kept. I like that this falls out of the arithmetic, but it is subtle enough to deserve a comment beside it.

Two more inputs need an answer. Documents is null until someone assigns it, so the lookup returns -1 straight away in that case and both actions are unavailable. An empty list with no selection gives a forward target of 0, and 0 is not below a count of 0, so the result is again -1. FindDocumentStep is the single place that decides this, and both the availability check and the move itself go through it, so the two cannot disagree.

SelectDocumentStep checks the target again before indexing. A well-behaved control will not execute an unavailable command, but the list is a plain List that outside code can shorten between the moment a button was enabled and the moment it is pressed. Checking the current contents at that point makes the press do nothing instead of throwing an index error.

Availability has to be announced as well as computed. A control usually asks CanExecute once and then waits for the command to say that the answer may have changed. That is why the two commands are held in fields and built once in the constructor: a getter that returned a fresh MvxCommand on every read would hand the control one object while the setters had no way to reach it. Both setters now call RefreshDocumentSteps after their property notification, so any listener to that notification already sees the stored value, and the commands then re-announce themselves. Creating the commands in the constructor also means they exist before outside code can assign either property.

The step assigns through the SelectedDocument property and not through the backing field. That matters because a bound list or title follows the property notification; writing the field would move the selection silently and leave the buttons with stale states too. If a two-way binding writes the same document back, the setter simply raises its notifications again. Nothing in that path starts another step, so it cannot run away.

There are limits I accept. Adding to the existing list in place raises nothing, exactly as it raises nothing today, so a button may look stale until either property is assigned; the command still evaluates the live list when asked. And since the position comes from IndexOf, a list holding the same document twice always resolves to the first occurrence, so stepping forward from the second would not get past it. Tracking a separate index would fix that, but it would then have to be kept in step with every outside write to SelectedDocument, which is a worse trade for a list that probably holds distinct documents.

For existing callers, the types and stored values of both properties stay as they are, and so do the property notifications. The additions are two ICommand properties and the extra availability signals. The opening comment does need mending, because it claims that these properties only store and notify, and that stops being true for Documents and SelectedDocument; it remains true for the page numbers.

A test should pin down the walk through three documents in both directions, including that each end refuses to go further. It should also cover a null list, an empty list, no selection, and a selection missing from the list, where forward goes to the first document and back is unavailable. Last, it should subscribe to CanExecuteChanged on both commands and check that assigning Documents and assigning SelectedDocument each raise it, since a mistake there would leave the logic correct and the buttons wrong.

@@ -1,9 +1,11 @@
 /*
  * Holds a document path for a PDF screen and offers commands to close the screen, open
  * PDFDocumentViewModel, and send a PDF through the platform. Init stores the string it receives,
- * and GetDocumentPath returns it unchanged, so the path is null until Init runs. Documents,
- * SelectedDocument, PageCount and CurrentPage only store their values and raise change
- * notifications; nothing in this class fills them or calculates them.
+ * and GetDocumentPath returns it unchanged, so the path is null until Init runs. PageCount and
+ * CurrentPage only store their values and raise change notifications. Documents and
+ * SelectedDocument do the same and also refresh NextDocument and PreviousDocument, which move
+ * SelectedDocument through Documents and stop at either end. Nothing in this class fills
+ * Documents or calculates the page values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         IUpdatingRepository _updatingRepository;
         private IPlatformUtilities _platform;
 
+        /// <summary>
+        /// Created once, so that the controls bound to them hear when their state changes.
+        /// </summary>
+        readonly MvxCommand _nextDocument;
+        readonly MvxCommand _previousDocument;
+
         String _filePath;
         /// <summary>
         /// Receives the value returned by _platform.SendPDF when Send runs.
@@ -43,6 +51,7 @@
             {
                 _selectedDocument = value;
                 RaisePropertyChanged(() => SelectedDocument);
+                RefreshDocumentSteps();
             }
             get { return _selectedDocument; }
         }
@@ -54,6 +63,7 @@
             {
                 _documents = value;
                 RaisePropertyChanged(() => Documents);
+                RefreshDocumentSteps();
             }
             get { return _documents; }
         }
@@ -87,6 +97,13 @@
             _updatingRepository = updatingRepository;
             _messenger = messenger;
             _platform = platform;
+
+            _nextDocument = new MvxCommand(
+                () => SelectDocumentStep(1),
+                () => FindDocumentStep(1) >= 0);
+            _previousDocument = new MvxCommand(
+                () => SelectDocumentStep(-1),
+                () => FindDocumentStep(-1) >= 0);
         }
 
         /// <summary>
@@ -111,6 +128,62 @@
                     this.Close(this);
                 });
             }
+        }
+
+        /// <summary>
+        /// Selects the document after SelectedDocument, or the first one when the selection is
+        /// empty or not in Documents. Cannot execute on the last document.
+        /// </summary>
+        public ICommand NextDocument
+        {
+            get
+            {
+                return _nextDocument;
+            }
+        }
+
+        /// <summary>
+        /// Selects the document before SelectedDocument. Cannot execute on the first document, or
+        /// when the selection is empty or not in Documents.
+        /// </summary>
+        public ICommand PreviousDocument
+        {
+            get
+            {
+                return _previousDocument;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in Documents that lies offset places from the selection, or -1 when
+        /// there is no such document.
+        /// </summary>
+        int FindDocumentStep(int offset)
+        {
+            if (_documents == null)
+            {
+                return -1;
+            }
+
+            // IndexOf gives -1 for a selection outside the list, so a step forward lands on the
+            // first document and a step back finds nothing.
+            int target = _documents.IndexOf(_selectedDocument) + offset;
+            return target >= 0 && target < _documents.Count ? target : -1;
+        }
+
+        void SelectDocumentStep(int offset)
+        {
+            int target = FindDocumentStep(offset);
+            if (target >= 0)
+            {
+                SelectedDocument = _documents[target];
+            }
+        }
+
+        void RefreshDocumentSteps()
+        {
+            _nextDocument.RaiseCanExecuteChanged();
+            _previousDocument.RaiseCanExecuteChanged();
         }
 
         public ICommand ViewDocument
